Malformed arguments to the example commands are handled badly. `key` takes anything that enum parsing accepts, so `key 8` presses Backspace, `key 1` presses an undefined code and silently does nothing, and `key A,B` presses C. `wait Infinity` most likely never returns, `wait -2` is quietly accepted, and NaN coordinates go straight into `drag`. A well-known command with a number that does not parse is reported as "unknown command", which points at the wrong mistake. Only real key names and finite numbers (and no negative wait) should be accepted. Anything else should be reported plainly and run nothing.

`Execute` splits the line into words and switches on the first. Three commands take arguments that need parsing: `key` takes a key name, while `drag` and `wait` take numbers. In each case the parsing is looser than the command means, and when parsing fails the message is misleading.

For `key`, the case calls `Enum.TryParse(a[1], true, out key)`. That method does more than match names. It also takes integer text and comma-separated lists of names, which it ORs together as flags. `key 8` therefore gives `(KeyCode)8`, which is Backspace. `key 1` gives a value no member has, so the game sees a press of nothing and the script moves on without a word. `key A,B` gives 97 | 98, which is 99, the value of `KeyCode.C`. Commas cannot come in with spaces, because the line is split on whitespace, but `A,B` is a single word. None of these are what a script author means, and the last one quietly presses a different key.

For `drag` and `wait`, `Numbers` runs every argument through `float.TryParse` with `NumberStyles.Float` and the invariant culture. The invariant culture has symbols for NaN and infinity, so `NaN`, `Infinity` and `-Infinity` all parse. Depending on the runtime, an overflowing literal like `1e40` either parses to infinity or fails. `wait Infinity` then hands infinity to `FrameRunner.RunSeconds`, which most likely loops until the process is killed. A NaN in `drag` goes through `WorldToScreenPoint` and the interpolation as NaN. `wait -2` passes a negative duration, which probably runs no frames at all, so a typo such as a stray minus sign goes unnoticed.

There is also a reporting problem. `Numbers` is called inside the `when` guard of the case label. When it returns false, the case simply does not match and control falls to `default`. So `wait abc` writes `[input] unknown command: wait abc`. That blames the command when the command is fine and its argument is wrong.

I want to keep the arity checks in the `when` guards. With the wrong number of words, a line really is not a known command, so `drag 1 2 3` should still say "unknown command". The numeric check moves into the case body. Once a line has the right shape, a bad number is reported by `Numbers` itself, naming the offending word, and the case then does nothing. For `wait`, the body also rejects a negative duration with its own message. Zero stays allowed, because `wait 0` is a reasonable no-op and it is finite.

`Numbers` becomes the single place that decides what counts as a number. It keeps the same parse call, culture and styles, so every string it accepts today that is finite is still accepted with the same value. After a successful parse it rejects NaN and both infinities. It writes one of two messages, "not a number" or "not a finite number", followed by the word as typed, and returns false at the first bad argument. If a runtime returns false for `1e40` instead of infinity, that input gets the first message. Either way it is caught. I prefer this to checking finiteness separately in `Drag` and in the wait case, because the two commands would drift apart, and `Numbers` already sees the original text it needs to quote.

For keys, I considered keeping `Enum.TryParse` and adding `Enum.IsDefined` afterwards. That catches `1` and the comma case whenever the OR lands on an undefined value. But `8` would still pass, because Backspace is defined, and so would `A,B`, because C is defined. The only test that matches what the command means is to accept a word only if it equals one of the enum's names. So the key is looked up among `Enum.GetNames(typeof(KeyCode))` with an ordinal case-insensitive comparison, and the matching name is then parsed. Case-insensitivity stays, because the existing call passes `ignoreCase: true` and scripts may already write `key space` or `key RETURN`.

Some members share a value under different names, such as the Apple and Command aliases in Unity's enum. That is harmless: whichever name matches yields the same value. The failure path sets the out value to `default(KeyCode)` rather than to a named member, so it does not depend on which members the stubbed enum declares.

The press itself stays exactly as it is, with `KeyDown`, `KeyUp` and then two frames, now in a small `Key` method next to the other command helpers. This keeps the `key` case to one line, as `tap` and `send` already are. The message for a rejected key keeps its current text, `unknown key NAME`. Only the set of words that reach it grows.

Here are some worked inputs. `key A,B` today presses C for two frames; afterwards it writes `[input] unknown key A,B` and runs no frames. `key 8` today presses Backspace; afterwards it writes `[input] unknown key 8`. `key escape` presses Escape before and after. `wait Infinity` today probably hangs; afterwards it writes `[input] not a finite number: Infinity`. `wait abc` today writes `[input] unknown command: wait abc`; afterwards it writes `[input] not a number: abc`. `wait -2` today runs `RunSeconds(-2)`; afterwards it writes `[input] negative wait -2`. `wait 0.5` and `drag 0 0 1 1` behave exactly as before.

These are changes a caller can notice. The test base feeds commands through `Execute`, and the example program does the same line by line. Any test that compares output for a bad `drag` or `wait` argument would see the new message in place of "unknown command". None of the well-formed commands change their output, their frame counts, or their order of effects. The `key` case still runs two frames after a valid press, and `drag` still checks for a camera before it touches any input.

The comment above `Execute` lists the commands and what they do. I extend it to say that a known command with a bad argument is reported and runs nothing, so the comment stays true once `wait` and `drag` no longer fall through to `default`. The comment on `Numbers` states the finiteness rule and that it reports the offending argument.

Tests should cover several cases. `key A,B`, `key 8` and `key 1` each write `unknown key` and do not change the scene. `key Escape` and `key escape` both still work. `wait Infinity`, `wait NaN` and `drag 0 0 NaN 1` each write the finite-number message and return promptly. `wait abc` names the bad word and no longer says "unknown command". `wait -1` writes the negative-wait message. `wait 0` runs cleanly, and `drag 1 2 3` with the wrong arity is still an unknown command.

@@ -26,6 +26,8 @@
 
     // Runs one command: tap, send, key, drag, wait, pause, resume, show. Blank lines and # comments are skipped.
     // Input commands run one frame more than their input takes, so a scene load they start has taken effect.
+    // A known command with a bad argument (an unknown key, a number that does not parse or is not finite, a
+    // negative wait) is reported as such and runs nothing.
     public static void Execute(string commandLine)
     {
         var a = (commandLine ?? "").Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -35,13 +37,15 @@
         {
             case "tap" when a.Length == 2: Tap(a[1]); break;
             case "send" when a.Length == 3 || a.Length == 4: Send(a[1], a[2], a.Length == 4 ? a[3] : null); break;
-            case "key" when a.Length == 2:
-                KeyCode key;
-                if (!Enum.TryParse(a[1], true, out key)) { Input($"unknown key {a[1]}"); break; }
-                FrameRunner.KeyDown(key); FrameRunner.KeyUp(key); FrameRunner.RunFrames(2);
+            case "key" when a.Length == 2: Key(a[1]); break;
+            case "drag" when a.Length == 5:
+                if (Numbers(a, out f)) Drag(f[0], f[1], f[2], f[3]);
                 break;
-            case "drag" when a.Length == 5 && Numbers(a, out f): Drag(f[0], f[1], f[2], f[3]); break;
-            case "wait" when a.Length == 2 && Numbers(a, out f): FrameRunner.RunSeconds(f[0]); break;
+            case "wait" when a.Length == 2:
+                if (!Numbers(a, out f)) break;
+                if (f[0] < 0) Input($"negative wait {a[1]}");
+                else FrameRunner.RunSeconds(f[0]);
+                break;
             case "pause" when a.Length == 1: FrameRunner.SendPause(true); break;
             case "resume" when a.Length == 1: FrameRunner.SendPause(false); break;
             case "show" when a.Length == 1: foreach (var root in FrameRunner.ActiveRoots()) Show(root.transform, 0); break;
@@ -50,6 +54,27 @@
     }
 
     static void Input(string message) => FrameRunner.Write("[input] " + message);
+
+    // A key press as the player makes it. Only KeyCode names count, in any case; numbers ("8") and
+    // comma lists ("A,B") are not keys, though Enum.TryParse would turn them into some KeyCode value.
+    static void Key(string name)
+    {
+        KeyCode key;
+        if (!KeyByName(name, out key)) { Input($"unknown key {name}"); return; }
+        FrameRunner.KeyDown(key); FrameRunner.KeyUp(key); FrameRunner.RunFrames(2);
+    }
+
+    static bool KeyByName(string name, out KeyCode key)
+    {
+        foreach (var candidate in Enum.GetNames(typeof(KeyCode)))
+        {
+            if (!string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase)) continue;
+            key = (KeyCode)Enum.Parse(typeof(KeyCode), candidate);
+            return true;
+        }
+        key = default(KeyCode);
+        return false;
+    }
 
     // Taps and sends run inside the next frame, as Unity's EventSystem delivers clicks (so Destroy waits for
     // that frame's end); one more frame lets a scene load they start take effect.
@@ -71,11 +96,23 @@
         }
     }
 
+    // Every argument after the command as a finite number, or false after writing which one is not.
     static bool Numbers(string[] a, out float[] f)
     {
         f = new float[a.Length - 1];
         for (var i = 1; i < a.Length; i++)
-            if (!float.TryParse(a[i], NumberStyles.Float, Inv, out f[i - 1])) return false;
+        {
+            if (!float.TryParse(a[i], NumberStyles.Float, Inv, out f[i - 1]))
+            {
+                Input($"not a number: {a[i]}");
+                return false;
+            }
+            if (float.IsNaN(f[i - 1]) || float.IsInfinity(f[i - 1]))
+            {
+                Input($"not a finite number: {a[i]}");
+                return false;
+            }
+        }
         return true;
     }
 
